BRIDATOMetierVersion can be created with just the API address, for tools that have no database connection. In that mode no customer area id can ever be found, so asking for a program's latest version always gives null without a request being sent, and the compatibility check goes out with no id. A tool that already knows its customer's area id has no way to say so. Let it supply the id together with the address when creating the object, and have every query that needs the id use it. Existing ways of creating the object must behave as they do today.

The class has two ways in. One takes a connection and reads the API address from the parameters; the other takes the address as a string and hands null to the base constructor. The second looks like a full alternative, but its own comment admits that it is not: with no connection RecupererAdrId returns null, RecupererDerniereVersion then returns null without sending anything, and TesterCompatibilite sends a null AdrId.

The cause sits at the top of RecupererAdrId. Its first test is whether cnxDia is null or not connected, and in that case it returns null at once. That is sensible when the id can only come from parameters or from a lookup based on parameters, since both need the connection. But the id itself is just a number, and a caller without a database may well hold it already, from its own configuration for example. Today there is nowhere to put it, so the address-only mode cannot answer the latest-version question at all.

I want the id to travel with the address, so I add a constructor taking both, chained to the address-only one, and keep the id in a nullable readonly field. RecupererAdrId looks at that field before it looks at the connection. Since the documented behaviour of both queries already hangs on what RecupererAdrId returns, answering there serves them together, and their own code has no reason to change. Anyone calling RecupererAdrId directly on such an object gets the same number, so there is a single answer to the question of which area this object works for.

The other route would be an extra id argument on each query method. That spreads one fact about the customer over several signatures, leaves RecupererAdrId still answering null on the same object, and lets two calls on one instance disagree. I also prefer a separate constructor to an optional parameter on the existing one: the single-string signature stays exactly as it is, so an assembly already built against it keeps working without being rebuilt. The new parameter is a plain long, not a nullable one, because a caller with no id already has the address-only constructor and should choose it knowingly.

Take an object created with only an address. RecupererAdrId gives null today, and it still gives null afterwards, because the new field stays null and the connection test then applies as before. Now take a tool that knows its id is 4521. Today it can pass only the address and gets null, so its latest-version query ends there. Afterwards it passes the address and 4521, RecupererAdrId returns 4521, and that is the value the queries receive.

The supplied id is returned as given, without any check on its value. A caller passing 0 gets 0 back and not null, which means 0 counts as an id and does not stand for "unknown". I do not reject zero or negative numbers, because nothing here says which ids the service accepts, and inventing a rule could refuse a valid one. Because the return comes first in the method, a supplied id also triggers no lookup and is written to no parameter; it lives only as long as the object.

The callers I know of all build the object from cnxDia alone, including the payroll update service that asks for the latest version and the classes that call RecupererAdrId directly. They never set the new field, so they pass straight to the connection test and get what they get now. The comments do need attention: the class header, the remark on the address-only constructor and the summary of RecupererAdrId all describe where the id comes from, and each must mention the new source to stay true.

A test should pin down three things. An object built with an address and 4521 returns 4521 from RecupererAdrId with no network involved. One built with the address alone still returns null. And with a stubbed local endpoint, RecupererDerniereVersion on the first object should post a body carrying 4521 as its AdrId, which confirms that the id really reaches the request.

@@ -2,8 +2,10 @@
  * Queries the customer-area API for a program's latest version, readme link and version
  * compatibility, and finds the customer's area id that those queries and
  * BRIDATOMetierEspaceClients rely on. The API address comes from the ESPACE_CLIENT/URL_API
- * parameter or is passed in directly; each public method checks it is set, then opens its own
- * HttpClient for one request. Non-success responses yield null rather than an exception.
+ * parameter or is passed in directly, in which case the area id can be passed in with it. Each
+ * public method checks the address is set, then opens its own HttpClient for one request;
+ * RecupererAdrId does neither when the id was passed in. Non-success responses yield null
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Request paths starting with '/v1/' are appended to this directly.
         /// </summary>
         private readonly string _espaceClientApiUrl;
+
+        /// <summary>
+        /// Area id given by the caller, or null when it has to be found through the connection.
+        /// </summary>
+        private readonly long? _adrIdFourni;
         
         public BRIDATOMetierVersion(BRIDATOBddDiaClientCnx cnx) : base(cnx)
         {
@@ -34,12 +41,24 @@
         }
 
         /// <summary>
-        /// With no connection, RecupererAdrId returns null, so RecupererDerniereVersion returns
-        /// null without sending anything and TesterCompatibilite sends a null AdrId.
+        /// With neither a connection nor an area id, RecupererAdrId returns null, so
+        /// RecupererDerniereVersion returns null without sending anything and TesterCompatibilite
+        /// sends a null AdrId. Use the overload taking an area id when it is already known.
         /// </summary>
         public BRIDATOMetierVersion(string espaceClientApiUrl) : base(null)
         {
             _espaceClientApiUrl = espaceClientApiUrl;
+        }
+
+        /// <summary>
+        /// For tools that have no connection but already know the customer's area id: every query
+        /// that needs the id uses the one given here.
+        /// </summary>
+        /// <param name="espaceClientApiUrl">Address of the customer-area API.</param>
+        /// <param name="adrId">Customer's area id, used as given and never saved.</param>
+        public BRIDATOMetierVersion(string espaceClientApiUrl, long adrId) : this(espaceClientApiUrl)
+        {
+            _adrIdFourni = adrId;
         }
 
         public async Task<DerniereVersion> RecupererDerniereVersion(long idProgramme, string? numeroContrat = null)
@@ -112,13 +131,19 @@
         }
         
         /// <summary>
-        /// Resolves the id in three steps: no connection gives null; a non-empty
-        /// INSTALL/ADR_ID_ESPACECLIENT parameter is parsed and returned, throwing on non-numeric
-        /// text; otherwise the client number and encrypted contract number are posted to the
-        /// dossiers endpoint.
+        /// Resolves the id in four steps: an id given to the constructor is returned as is; no
+        /// connection gives null; a non-empty INSTALL/ADR_ID_ESPACECLIENT parameter is parsed and
+        /// returned, throwing on non-numeric text; otherwise the client number and encrypted
+        /// contract number are posted to the dossiers endpoint.
         /// </summary>
         public async Task<long?> RecupererAdrId()
         {
+            // Checked before the connection, since the caller giving an id usually has none.
+            if (_adrIdFourni != null)
+            {
+                return _adrIdFourni;
+            }
+
             if (cnxDia == null || !cnxDia.isConnecte())
             {
                 return null;
